The master server read tests repeat themselves. The two successful read tests spell out the same open, read, answer and check steps, but only the readonly one checks the returned parameter name, so a wrong name in the readwrite case would pass unnoticed. Every test also has to know at which position the protocol server recorded the request it is answering.

Each scenario should state only what is special about it. Both successful reads should be held to the same full set of checks, and request positions should no longer be spread across the tests. No existing check may be lost.

These tests play the protocol side by hand. The protocol server records request ids, and each test picks an id out of the public RequestIds list and passes it to a response method on the transaction client. Opening uses RequestIds[0], and every read is answered with RequestIds[1]. That pairing is correct, but it is a convention each test body has to repeat, and the comments explain it several times over.

The second repetition matters more. ParameterIsReadThroughItsTransaction and ReadWriteTransactionWithoutCommandIsReadThroughItsReadHalf run the same sequence: open, read, check that the first transaction is ReadLevel, answer with 42, unpack the response, check success and check the value. The only intended difference is that the second one first reloads the layout with readwrite access and a readwrite transaction.

Because the steps are copied, they have already drifted apart. The readonly test asserts that response.DeviceParameters[0].DeviceParameterName is "Level", while the readwrite test never looks at the name. Nothing in the scenario justifies that. The comment in the readwrite test even says the read must behave as in the readonly case, so the weaker set of checks looks like an accident of copying.

I can show the gap with values. Suppose the readwrite read answers successfully with one parameter called "Other" whose data is a U8Value of 42. Under the present assertions the transaction id is "ReadLevel", the response code is success and the byte is 42, so the test passes. With the shared checks, the comparison of "Level" with "Other" fails, and that is the result I want from it.

For the ordinary case nothing changes in outcome. With the readonly layout, the transaction id is compared with "ReadLevel", the answer carries the byte 42, and the response is expected to be successful, named "Level" and holding 42. Those are the same four assertions as today, in the same order, so the readonly test neither gains nor loses anything.

So I put the whole successful path into one method, AssertLevelIsReadThroughReadLevel, and let both tests call it. The readwrite test keeps its Load call with the two Replace calls in front, because that is the one thing special about it. I use a local constant for the byte, so the value sent and the value expected cannot diverge. It is typed as byte, which keeps the comparison between two bytes, as the present cast to byte does.

I consider turning the two tests into one parameterised test and decide against it. The test names say what each scenario means, and the readwrite one has a comment about the missing command element that would have to move into a data row. Two small facts calling one method keep both names in the test report and read more plainly.

For the request positions, I let the protocol server give the answers itself. AnswerOpen sends a successful open response for the first recorded id, and AnswerTransactions sends the given result and responses for the second. The tests then say what they answer and with what result, and the index is stated once for each kind of answer, next to the list it indexes.

I deliberately keep the fixed positions and do not remember the latest id for each kind of request. Remembering the latest would be more forgiving: if the master sent an unexpected request between the open and the read, the answer would still find the transaction. Today such a request would shift the transaction id away from index 1, and the read would not get its answer. That strictness is a side effect, but it is a real one, and a refactoring of tests should not quietly give it up.

Once the answers live there, the id list has no reason to be public. I make it private and name it _requestIds, in line with the private fields of the test class. The request methods still add to it exactly as before, so arrival order is what it was. ProtocolServer is a private nested class, so this cannot affect anything outside the test class. Transactions stays public, because the successful path still inspects the first transaction sent.

The failure test shares the answering and the unpacking, but not the successful path. It passes deviceError with null responses, just as now, and still uses Assert.Same twice: once against the first result recorded by the user interaction and once against the read's response code. With that CommunicationErrorException as input, the same instance goes to ExecuteTransactionsResponse under the present code and under the new code, so the identity checks keep their meaning. A small ResponseOf method holds the cast of the execution result that all three tests spell out today.

The client type is written with its full namespace both in Load and on the Client field. With the protocol server now making more use of that client, I give the type a short alias at the top of the file. I choose an alias and not another namespace import because the full spelling may be there to avoid a clash with a type of the same name in an imported namespace. An alias takes precedence over imported names, so it is safe either way. The cast itself stays.

Several comments would become false if I left them. The header says the protocol server only records and that the test answers by itself through the client, and it names the two list positions. The comment in Open refers to RequestIds[0] and to OpenConnectionResponse returning. The summaries on ProtocolServer, on its Client field and on the id list say the tests do the answering or the indexing. I bring all of these in line with the new division of work, and I keep the remark that the open sequence is complete by the time the answer returns, since Open relies on it when it takes the handle.

No new test is needed, since the tests are the subject here. What has to hold afterwards is that the three facts still exist under their names, that the readwrite one now also pins the parameter name, and that both answers go to the same ids as before. I expect the readwrite read to return "Level" already, since the read asks for that name and the reload changes only access and type, but running the suite has to confirm it. If it fails there, it points to a genuine fault in the readwrite path and not to a reason for weakening the check.

@@ -1,11 +1,11 @@
 /*
  * Drives a device model's parameter read from start to finish without a device. Each test loads an
  * XML layout into a TestMasterServer. The layout has one byte parameter, Level, and one
- * transaction, ReadLevel. The server is wired to a ProtocolServer that only records the protocol
- * requests, and the test then answers those requests itself through the server's transaction
+ * transaction, ReadLevel. The server is wired to a ProtocolServer that records the protocol
+ * requests and answers one only when the test tells it to, through the server's transaction
  * client. Open must run before Read, because the read uses the handle that the open response
- * returned. The tests also depend on request order: RequestIds[0] is the open request and
- * RequestIds[1] is the transaction request.
+ * returned. The answers depend on request order: the open request comes first and the transaction
+ * request second, and only the answer methods of ProtocolServer know those positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 using PrireLin.Services.Implementation.Application.Communication.TransactionManagementService;
 using PrireLin.Services.Infrastructure.ModuleTimerService;
 using Xunit;
+using TransactionManagementClient = BrinoLin.Services.Implementation.Clients.Application.Communication.TransactionManagementService.TransactionManagementClient;
 
 namespace FdtFrameworks.Tests
 {
@@ -93,22 +94,20 @@
             // the requests the master sends. The cast is needed because the Client field is typed
             // as the concrete client class.
             _master.SetTransactionServer(_protocol);
-            _protocol.Client = (BrinoLin.Services.Implementation.Clients.Application.Communication.TransactionManagementService.TransactionManagementClient)_master.GetTransactionClient();
+            _protocol.Client = (TransactionManagementClient)_master.GetTransactionClient();
         }
 
         private void Open()
         {
-            // Starts the open sequence and answers it at once. The open request is the first
-            // request the ProtocolServer sees, so its id is RequestIds[0]. The handle in the
-            // answer uses connection name "Device" and reference 1, matching the values passed to
-            // the request.
+            // Starts the open sequence and answers it at once. The handle in the answer uses
+            // connection name "Device" and reference 1, matching the values passed to the request.
             var context = new SequenceContext(Domain);
             ((ICommunicationManagementMasterServer)_master).Sequence_OpenConnectionRequest(context, new CommunicationManagementClient(), 1, "Device",
                 new DeviceModelCommunicationOpenRequestParameters(new Hashtable()));
-            _protocol.Client.OpenConnectionResponse(_protocol.RequestIds[0], CoDIAException.Success, new ConnectionHandle("Device", 1), null);
-            // The answer completes the sequence before OpenConnectionResponse returns, so the
-            // context already holds the open response here. The handle taken from it is the one
-            // every read must use.
+            _protocol.AnswerOpen(new ConnectionHandle("Device", 1));
+            // The answer completes the sequence before AnswerOpen returns, so the context already
+            // holds the open response here. The handle taken from it is the one every read must
+            // use.
             var response = (CommunicationManagementClientData.OpenConnectionResponse)context.ExecutionResult.Result;
             Assert.True(response.ResponseCode.IsSuccess());
             _handle = response.Handle;
@@ -124,9 +123,21 @@
             return context;
         }
 
-        [Fact]
-        public void ParameterIsReadThroughItsTransaction()
-        {
+        /// <summary>
+        /// The response that an answered read left in its context.
+        /// </summary>
+        private static DeviceModelCommunicationClientData.ReadDeviceParametersResponse ResponseOf(SequenceContext read)
+        {
+            return (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
+        }
+
+        /// <summary>
+        /// Runs a successful read of Level on the loaded layout and checks both ends of it: the
+        /// transaction the protocol received, and the parameter name and value the reader got.
+        /// </summary>
+        private void AssertLevelIsReadThroughReadLevel()
+        {
+            const byte level = 42;
             Open();
             SequenceContext read = Read();
 
@@ -134,15 +145,20 @@
             // TransactionEntries2DeviceTransactions for ReadLevel, and it is the first transaction
             // the protocol received.
             Assert.Equal("ReadLevel", ((TestRequest)_protocol.Transactions[0]).TransactionId);
-            // RequestIds[1] is the transaction request, because the open request took index 0.
-            // ProcessTransactionResponse wraps the byte 42 in a U8Value, so the read returns
-            // (byte)42.
-            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[1], CoDIAException.Success, _handle, new TransactionResponseBase[] { new TestResponse(42) });
-
-            var response = (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
+            // ProcessTransactionResponse wraps the byte in a U8Value, so the read returns the same
+            // byte.
+            _protocol.AnswerTransactions(CoDIAException.Success, _handle, new TransactionResponseBase[] { new TestResponse(level) });
+
+            var response = ResponseOf(read);
             Assert.True(response.ResponseCode.IsSuccess());
             Assert.Equal("Level", response.DeviceParameters[0].DeviceParameterName);
-            Assert.Equal((byte)42, ((U8Value)response.DeviceParameters[0].Data).Value);
+            Assert.Equal(level, ((U8Value)response.DeviceParameters[0].Data).Value);
+        }
+
+        [Fact]
+        public void ParameterIsReadThroughItsTransaction()
+        {
+            AssertLevelIsReadThroughReadLevel();
         }
 
         [Fact]
@@ -152,15 +168,7 @@
             // command element. The read must still go out as ReadLevel and return 42, as in the
             // readonly case.
             Load(Config.Replace("access='readonly'", "access='readwrite'").Replace("type='read'", "type='readwrite'"));
-            Open();
-            SequenceContext read = Read();
-
-            Assert.Equal("ReadLevel", ((TestRequest)_protocol.Transactions[0]).TransactionId);
-            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[1], CoDIAException.Success, _handle, new TransactionResponseBase[] { new TestResponse(42) });
-
-            var response = (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
-            Assert.True(response.ResponseCode.IsSuccess());
-            Assert.Equal((byte)42, ((U8Value)response.DeviceParameters[0].Data).Value);
+            AssertLevelIsReadThroughReadLevel();
         }
 
         [Fact]
@@ -173,14 +181,13 @@
             var deviceError = new CommunicationErrorException("device does not answer");
 
             // Answers the transaction request with the error and with no responses.
-            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[1], deviceError, _handle, null);
+            _protocol.AnswerTransactions(deviceError, _handle, null);
 
             // The user interaction records only failing results, so index 0 is this error.
             // Assert.Same requires that the same instance reached both the user and the read's
             // response code.
             Assert.Same(deviceError, _userInteraction.TransactionResults[0]);
-            var response = (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
-            Assert.Same(deviceError, response.ResponseCode);
+            Assert.Same(deviceError, ResponseOf(read).ResponseCode);
         }
 
         /// <summary>
@@ -252,30 +259,49 @@
             protected override AbortResponseParameters CreateAbortNotificationParametersFromOpenRequestParameters(DeviceModelCommunicationOpenRequestParameters openParameters) { return new AbortResponseParameters(); }
         }
 
-        /// <summary>The protocol layer under the device model: records the requests; the tests answer them.</summary>
+        /// <summary>The protocol layer under the device model: records the requests; the tests tell it when and what to answer.</summary>
         private sealed class ProtocolServer : ITransactionManagementServer
         {
             /// <summary>
-            /// Set by Load once the master exists; the tests call its response methods to answer
-            /// the requests recorded here.
-            /// </summary>
-            public BrinoLin.Services.Implementation.Clients.Application.Communication.TransactionManagementService.TransactionManagementClient Client;
-            /// <summary>
-            /// One id per open, close, abort or execute request, in arrival order. Tests index this
-            /// list by position, so any extra request before the read would shift RequestIds[1].
-            /// </summary>
-            public readonly List<int> RequestIds = new List<int>();
+            /// Set by Load once the master exists; the answer methods send their responses through
+            /// it.
+            /// </summary>
+            public TransactionManagementClient Client;
+            /// <summary>
+            /// One id per open, close, abort or execute request, in arrival order. The answer
+            /// methods index this list by position, so any extra request before the read would
+            /// shift the id that AnswerTransactions uses.
+            /// </summary>
+            private readonly List<int> _requestIds = new List<int>();
             /// <summary>
             /// The transactions of every execute request, flattened in arrival order.
             /// </summary>
             public readonly List<TransactionRequestBase> Transactions = new List<TransactionRequestBase>();
 
-            public void OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters = null) { RequestIds.Add(requestId); }
-            public void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters = null) { RequestIds.Add(requestId); }
-            public void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters) { RequestIds.Add(requestId); }
+            /// <summary>
+            /// Answers the open request, the first request of every test, with success and the
+            /// given handle.
+            /// </summary>
+            public void AnswerOpen(ConnectionHandle handle)
+            {
+                Client.OpenConnectionResponse(_requestIds[0], CoDIAException.Success, handle, null);
+            }
+
+            /// <summary>
+            /// Answers the transaction request of the read, which directly follows the open
+            /// request. A failing result goes with null responses.
+            /// </summary>
+            public void AnswerTransactions(CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] responses)
+            {
+                Client.ExecuteTransactionsResponse(_requestIds[1], result, handle, responses);
+            }
+
+            public void OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters = null) { _requestIds.Add(requestId); }
+            public void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters = null) { _requestIds.Add(requestId); }
+            public void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters) { _requestIds.Add(requestId); }
             public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
             {
-                RequestIds.Add(requestId);
+                _requestIds.Add(requestId);
                 Transactions.AddRange(transactions);
             }
             /// <summary>
